The address view model lets the same parsed line be chosen for two fields at once. If a line sits in Street1 and is then picked for Town, both fields keep it, and the exported address repeats the text. If Street1 is later given another line, the shared line is marked unmatched even though Town still shows it. I want an opt-in setting where picking a line for a field takes it out of any other field that held it. Turning the setting on should also resolve duplicates that already exist. Leaving it off must behave exactly as today.

Today every setter sends its value through AssignStreetLine. For a real line, meaning anything other than the Skip or Empty marker, that method releases whatever the field held by setting its Matched flag to false. It then stores the new line, stamps it with the field's AddressLineType and marks it Matched. The method never looks at the other four fields. Its summary says so in plain words: a line already held by another field stays there too.

That gap causes two problems. Take a line A with content "1 High Street". Under the present code, setting Street1 to A and then Town to A leaves both _street1 and _town pointing at A. A.AddressType is now Town and A.Matched is true. ToAddressModel then gives "1 High Street" for both Street1 and Town, because GetAddressLineContentOrEmpty only filters out nulls and markers. If Street1 is then set to another line B, AssignStreetLine releases A with A.Matched = false. The Town field still shows A, but the line now claims to be unmatched. That is exactly the flag this class is supposed to keep in step.

I make this opt-in instead of changing the default. The matching view model probably relies on the current sharing in at least one place: it assigns one emptyAddressLine instance to all five fields. That is a marker, so it would not be affected. Still, I cannot be sure no other flow depends on a real line sitting in two fields. A boolean setting that defaults to false guarantees every existing caller gets what it gets today. The setting is a public property named ExclusiveLines, backed by a private _exclusiveLines. Its setter raises a change notification like the other properties, so a view can bind a checkbox to it.

The core of the change sits in the real-line branch of AssignStreetLine. When the setting is on, I first call a helper, ReleaseFromOtherFields, with the incoming line and the field being assigned. The helper walks the five field types and empties any other field that holds the same instance, compared by reference. After that the existing release-then-mark sequence runs unchanged, so reassigning a line to the field that already holds it still leaves it Matched. The existing comment about that ordering stays true.

The helper must not clear Matched on the line it moves. The line is about to be marked Matched again in its new field, and flipping the flag off in between would only produce a spurious notification. It also writes the backing field directly, setting it to null, instead of going through the public setter. The setter routes through AssignStreetLine, which deliberately ignores null, so clearing a field that way would be impossible. Writing the field directly lets me null it and then raise that field's own property-change notification, so a bound combo box updates.

The ref parameter already points at the field being assigned, and I cannot put refs in an array. So I add two small switch-based helpers keyed by AddressLineType. GetField returns the backing field for Street1, Street2, Town, County or PostCode, and null for any other type. ClearField nulls the matching backing field and raises its notification. A static readonly FieldTypes array lists the five field types in display order, so the loops read in one fixed order. I considered ref-returning locals instead. The switches are simpler and do not depend on the language version.

Markers must stay shareable. The marker branch of AssignStreetLine is untouched, so setting a field to Skip or Empty never triggers the release. That is what lets one emptyAddressLine instance fill all five fields. The new duplicate resolution also skips markers, through an IsMarker helper that uses the same Skip-or-Empty test the file already uses in two places.

Turning the setting on while duplicates already exist should not leave the model inconsistent. When the setter receives true, it calls ReleaseDuplicateLines before raising its notification. For each field in order, if it holds a real line, that method decides which field keeps the line. The keeper is the field named by the line's AddressType if that field really holds it, since that was the most recent assignment. Otherwise the keeper is the field currently being visited, which is the first one still holding the line. The method clears the other holders, then sets the line's AddressType to the keeper and Matched to true.

That second rule covers a case the present code can produce. Street1 = A, then Street2 = A, then Town = A, then Town = B. A's type is Town and A.Matched is false, yet Street1 and Street2 both still hold it. With the setting turned on, Street1 keeps A, Street2 is cleared, and A becomes a Matched Street1 line again. Each pass of the loop reads the fields fresh, so a field cleared earlier in the loop is simply null and is skipped. Turning the setting off does nothing to existing choices. Turning it on twice is harmless, because the second pass finds no duplicates.

With the new lines and the setting on, the first example becomes: Street1 = A, then Town = A. Town's assignment first empties Street1 and raises a Street1 change. It then releases Town's old value, if any, and marks A as a Matched Town line. ToAddressModel now gives an empty string for Street1 and "1 High Street" for Town. A later Street1 = B finds a null source, releases nothing, and leaves A Matched in Town. With the setting off, the sequence runs exactly as the present lines do.

One edge case is worth stating. Emptying a field means it becomes null, not the Empty marker. The class has no marker instance of its own, and null is what an unset field looks like everywhere else in this class. ToAddressModel already turns null into an empty string. The matching view model's auto-fill checks, such as testing whether Street2 is null before filling it, would treat the emptied field as free. That seems the right meaning, though it still has to be checked against how the view presents a null selection.

The summary on AssignStreetLine now says the opposite of what will happen when the setting is on, so I rewrite its last sentence to describe both modes. I also extend the header comment at the top of the file. It currently says every setter raises only its own notification, which is no longer the whole story once a setter can clear another field.

A test should pin down several things. With the setting off, assigning one line to two fields still keeps it in both. With it on, the earlier field becomes null, the line's type is the new field's, Matched is true, and the earlier field's change notification fires. Turning the setting on over existing duplicates keeps the line in the field its type names, or in the first holder if none does. Assigning the Empty marker to all five fields still works with the setting on. The existing ToAddressModel checks against the AddressLines list should still pass.

@@ -3,6 +3,8 @@
  * flag and AddressType in step with those choices. Every setter routes through AssignStreetLine
  * and then raises a change notification, even when the value was ignored. ToAddressModel turns the
  * choices into an Address, giving empty text for unset fields and for the Skip and Empty markers.
+ * With ExclusiveLines on, a real line sits in one field only: giving it to a field empties any
+ * other field that held it and raises that field's change notification as well.
  */
 using Sage.WPF.Controls.Controls.AddressParser.Model;
 using Sage.WPF.Controls.ViewModel;
@@ -16,6 +18,16 @@
         private AddressLine _town;
         private AddressLine _county;
         private AddressLine _postcode;
+        private bool _exclusiveLines;
+
+        private static readonly AddressLineType[] FieldTypes =
+        {
+            AddressLineType.Street1,
+            AddressLineType.Street2,
+            AddressLineType.Town,
+            AddressLineType.County,
+            AddressLineType.PostCode
+        };
 
         public AddressLine Street1
         {
@@ -64,6 +76,22 @@
             {
                 AssignStreetLine(ref _postcode, value, AddressLineType.PostCode);
                 RaisePropertyChangedEvent(nameof(PostCode));
+            }
+        }
+
+        /// <summary>
+        /// When on, a real line moves between fields instead of being shared. Turning it on also
+        /// resolves lines that are already held by more than one field. Off by default.
+        /// </summary>
+        public bool ExclusiveLines
+        {
+            get => _exclusiveLines;
+            set
+            {
+                _exclusiveLines = value;
+                if (_exclusiveLines)
+                    ReleaseDuplicateLines();
+                RaisePropertyChangedEvent(nameof(ExclusiveLines));
             }
         }
 
@@ -71,7 +99,8 @@
         /// A null value changes nothing. A Skip or Empty marker replaces a field only when it
         /// already holds a line, and that line is released; on a null field the marker is dropped.
         /// A real line releases the old one, takes the field's type and is marked Matched. A line
-        /// already held by another field stays there too.
+        /// already held by another field stays there too, unless ExclusiveLines is on, in which
+        /// case the other field is emptied first.
         /// </summary>
         private void AssignStreetLine(ref AddressLine source, AddressLine destination, AddressLineType addressLineType)
         {
@@ -87,6 +116,9 @@
                 }
                 else
                 {
+                    if (_exclusiveLines)
+                        ReleaseFromOtherFields(destination, addressLineType);
+
                     // Release comes before marking, so reassigning the same line still leaves it
                     // Matched.
                     if (source != null)
@@ -98,6 +130,83 @@
             }
         }
 
+        /// <summary>
+        /// Lets each real line sit in one field only, kept where its AddressType points or else in
+        /// the first field holding it. Markers may still be shared.
+        /// </summary>
+        private void ReleaseDuplicateLines()
+        {
+            foreach (var fieldType in FieldTypes)
+            {
+                var line = GetField(fieldType);
+                if (line == null || IsMarker(line))
+                    continue;
+
+                var keep = ReferenceEquals(GetField(line.AddressType), line) ? line.AddressType : fieldType;
+                ReleaseFromOtherFields(line, keep);
+                line.AddressType = keep;
+                line.Matched = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties every field except keep that holds the given line. The line's Matched flag is
+        /// left alone, since it stays matched in the kept field.
+        /// </summary>
+        private void ReleaseFromOtherFields(AddressLine line, AddressLineType keep)
+        {
+            foreach (var fieldType in FieldTypes)
+            {
+                if (fieldType != keep && ReferenceEquals(GetField(fieldType), line))
+                    ClearField(fieldType);
+            }
+        }
+
+        private AddressLine GetField(AddressLineType fieldType)
+        {
+            switch (fieldType)
+            {
+                case AddressLineType.Street1: return _street1;
+                case AddressLineType.Street2: return _street2;
+                case AddressLineType.Town: return _town;
+                case AddressLineType.County: return _county;
+                case AddressLineType.PostCode: return _postcode;
+                default: return null;
+            }
+        }
+
+        private void ClearField(AddressLineType fieldType)
+        {
+            switch (fieldType)
+            {
+                case AddressLineType.Street1:
+                    _street1 = null;
+                    RaisePropertyChangedEvent(nameof(Street1));
+                    break;
+                case AddressLineType.Street2:
+                    _street2 = null;
+                    RaisePropertyChangedEvent(nameof(Street2));
+                    break;
+                case AddressLineType.Town:
+                    _town = null;
+                    RaisePropertyChangedEvent(nameof(Town));
+                    break;
+                case AddressLineType.County:
+                    _county = null;
+                    RaisePropertyChangedEvent(nameof(County));
+                    break;
+                case AddressLineType.PostCode:
+                    _postcode = null;
+                    RaisePropertyChangedEvent(nameof(PostCode));
+                    break;
+            }
+        }
+
+        private static bool IsMarker(AddressLine addressLine)
+        {
+            return addressLine.AddressType == AddressLineType.Skip || addressLine.AddressType == AddressLineType.Empty;
+        }
+
         public Address ToAddressModel()
         {
             return new Address
